A pass can stay marked for onion skinning, stay-down or scrap cutting while that technique is switched off for the whole operation, or while the pass itself is off. Code using the passes has to combine these settings itself and can easily miss one. Let the nesting and point to point operations say whether a given pass really takes part in each technique they support. Saved posts must stay unchanged.

The nesting operation holds its list of passes in `steps` next to the settings of the techniques those passes may serve, and the point to point operation does the same with `OnionSkinning` and its own `steps`. Nothing in either class ties the two together. Whether a pass really takes part depends on three values: the switch of the technique, the `Enable` of the pass, and the mark on the pass for that technique. The UI shows the onion skin and stay-down columns only when the technique is enabled, so a mark can probably remain set on a pass after its column has gone from view. Anyone reading the mark alone then gets the wrong answer.

I want the operation to answer the question, because it is the only object that has both the switch and the passes. A pass does not know its operation, so the answer cannot sit there without passing the switch in. Clearing the marks when a technique is turned off would also remove the contradiction, but it would lose what the user had ticked as soon as they toggle the switch. A yes or no per pass suits both a loop and a filter, and it needs no new import. I make these methods and not properties, so that nothing new should turn up in a saved post.

For nesting there are three questions: onion skinning, stay-down and scrap cutting. The switch for the last one is `skeleton.Enable`, which the program already reads as a plain condition elsewhere. Point to point only needs the onion skinning question. Its parameter can be `OnionStepPTP`, matching the element type of its list.

Take a nesting pass with `Enable` true and `EnableForOnionSkinning` true, in an operation whose `OnionSkinning.Enabled` is false. Today the only thing to read is the mark, which says true, and the caller has to remember the switch. With the change, `IsOnionSkinningPass` gives false for that pass, and gives true once the switch is on. If the pass is itself disabled, the result is false even with the switch on and the mark set. The stay-down and scrap cutting answers follow the same pattern with their own switch and mark, and no technique influences another.

A pass also carries a `Condition`, which is text that has to be evaluated against a part. I leave that to the caller and say so in the comments, since the operation has no part to evaluate it with. `Thickness` does not count either: a skin of zero with the switch on is still on. A test should pin down, for each question, that all three values true gives true and that turning any single one off gives false, plus one case where onion skinning is on and stay-down is off for a pass marked for both.

@@ -19,6 +19,30 @@
         public BridgeSettings Bridges { get; set; } = new BridgeSettings();
 
         public Steps<OnionStepNesting> steps { get; set; } = new Steps<OnionStepNesting>();
+
+        /// <summary>
+        /// True when onion skinning is on and the pass is on and marked for it. The pass's Condition is not evaluated.
+        /// </summary>
+        public bool IsOnionSkinningPass(OnionStepNesting step)
+        {
+            return OnionSkinning.Enabled && step.Enable && step.EnableForOnionSkinning;
+        }
+
+        /// <summary>
+        /// True when stay-down is on and the pass is on and marked for it. The pass's Condition is not evaluated.
+        /// </summary>
+        public bool IsStayDownPass(OnionStepNesting step)
+        {
+            return StayDownNesting.Enabled && step.Enable && step.EnableForStayDown;
+        }
+
+        /// <summary>
+        /// True when skeleton cutting is on and the pass is on and marked for it. The pass's Condition is not evaluated.
+        /// </summary>
+        public bool IsScrapCuttingPass(OnionStepNesting step)
+        {
+            return skeleton.Enable && step.Enable && step.EnableForScrapCutting;
+        }
     }
 
     /// <summary>
@@ -29,6 +53,14 @@
         public OnionSkinning OnionSkinning { get; set; } = new OnionSkinning();
 
         public Steps<OnionStepPTP> steps { get; set; } = new Steps<OnionStepPTP>();
+
+        /// <summary>
+        /// True when onion skinning is on and the pass is on and marked for it. The pass's Condition is not evaluated.
+        /// </summary>
+        public bool IsOnionSkinningPass(OnionStepPTP step)
+        {
+            return OnionSkinning.Enabled && step.Enable && step.EnableForOnionSkinning;
+        }
     }
 }
 
